The star-craft player bar repeats itself more than it needs to, which makes it awkward to extend or adjust. Its start-up wiring spells out the same child lookup for every label and sprite, with the "Labels/" prefix typed again each time. Refilling the bar reads the same player records over and over. The rank-change display restates the same show and hide calls in three branches. The goal is a shorter, easier-to-read version with identical behaviour: the same child paths and texts, the same arrow and visibility rules, and the same experience bar.

Today `Awake` resolves thirteen children with the same shape of expression: `transform.Find(path).GetComponent<T>()`. Nine of those are labels under the `Labels/` node, so that prefix appears nine times. The two public fields, `_rankSocre` and `_Money`, are assigned in the same run of lines. Nothing in the wiring varies except the path and the component type. That makes it a natural place for one small generic lookup, plus a label helper that adds the prefix.

I want to add `ChildComponent<T>(string path)` constrained to `Component`, whose body is exactly the existing expression, and `Label(string name)` that calls it with `"Labels/" + name`. Every lookup keeps its path character for character. For example, `Label("Money")` still resolves `Labels/Money` and `Label("changeRankTxt")` still resolves `Labels/changeRankTxt`, while the three sprites and the scroll bar go through `ChildComponent` with their bare paths. A missing child still throws at the same call, as it does now, so the comment above `Awake` about paths having to exist stays true without a change. `_rankSocre` and `_Money` stay public, keep their names and still hold the same `UILabel`s. Other code writes `_StarCraftPlayerInfoBar._Money.text` and `._rankSocre.text` directly, so those lines keep compiling and keep hitting the same labels.

I considered a table of paths that fills the fields by reflection or through an array. That would hide which field gets which child and would be heavier than the problem deserves. Two tiny methods keep each assignment readable on its own line.

`InitData` reaches through `PlayerData.starCraftResp` eight times and `PlayerData.roleInfo` four times, not counting the experience line. I plan to read each into a local once, `resp` and `role`, at the top of the method. I use `var` so that I do not assume the declared types of those records. Each field is still read from the same object it is read from now, so the label texts do not change. Two string conversions also lose a redundant piece: `ToString("N0") + string.Empty` is exactly `ToString("N0")`, because appending an empty string to a non-null string returns an equal string. I leave `resp.name + string.Empty` and `role.teamLogo + string.Empty` as they are. For the name, that concatenation turns a null into an empty string. For the logo, it is a conversion whose type I do not want to assume. Dropping either could change what the label or sprite receives.

The rank-change block is the clearest duplication. The positive and negative branches differ only in the flip value, and each repeats the same pair of `NGUITools.SetActive(..., true)` calls. The zero branch repeats the same pair with `false`. I want to reduce it to one condition. I read `changeRanking` into `change` and compute `changed = change != 0`. The flip is set only when `changed` holds, using `change > 0` to pick `Flip.Nothing` over `Flip.Vertically`. Then both objects are activated with `changed`. This keeps one detail of the current code: for a zero change, the arrow's flip is never touched, and the arrow keeps whatever flip it had from an earlier fill. The order also stays the same, with the flip set before the objects are activated. The number label still gets `Mathf.Abs(change) + ""` afterwards in every case, and the comment above the block still describes it accurately.

Some examples. With `changeRanking` at -3, the current code takes the `< 0` branch, flips the arrow vertically, shows both objects and writes "3". The new lines compute `changed` as true and `change > 0` as false, so they produce the same vertical flip, the same two activations and the same "3". With `changeRanking` at 0, both versions hide the label and the arrow, leave the flip alone and write "0" into the hidden label. With 2, both leave the arrow unflipped, show it and write "2".

The experience line keeps its logic and only uses `role`. At level 20, it still looks up key "21" in `PlayerData.dataConfig.Exp`. At level 99 or above, the divisor is still `1f`. `SetExp` receives `role.exp / exp` exactly as before, so the truncated percentage and the bar size do not change, and neither does the comment about the key.

One edge to respect is that `InitData` is public and can run while the bar stays open, with `PlayerData` possibly replaced between calls. Taking the locals at the start of each call reads the current records every time, which is what the repeated property reads do today. The only difference is within one call, where each record is now fetched once instead of many times. Nothing in the method awaits or yields, so within a call this cannot observe a different object.

A test for this should fill the bar with `changeRanking` at a positive value, zero and a negative value. It should check the arrow's flip, the active state of both objects and the label text in each case. It should also check that a zero change after a negative one leaves the flip at `Vertically`. It should cover level 99, where the divisor is 1, and a lower level, where the next level's entry is used. It should also check that each field in `Awake` resolves the same child path as before, including the two public labels other code writes to.

@@ -24,19 +24,19 @@
     {
         // Each child path must exist, because every lookup result is used without a check; the
         // public _rankSocre and _Money are overwritten here as well.
-        _Expbar = transform.Find("Exp").GetComponent<UIScrollBar>();
-        _rankSocre = transform.Find("Labels/Energy").GetComponent<UILabel>();
-        _RMB = transform.Find("Labels/RMB").GetComponent<UILabel>();
-        _Money = transform.Find("Labels/Money").GetComponent<UILabel>();
-        _TName = transform.Find("Labels/TName").GetComponent<UILabel>();
-        _Lv = transform.Find("Labels/Lv").GetComponent<UILabel>();
-        _LExp = transform.Find("Labels/LExp").GetComponent<UILabel>();
-        _TLogo = transform.Find("TLogo").GetComponent<UISprite>();
-        _VIPLV = transform.Find("VIPLV").GetComponent<UISprite>();
-        _fpTxt = transform.Find("Labels/fpTxt").GetComponent<UILabel>();
-        _rankTxt = transform.Find("Labels/rankTxt").GetComponent<UILabel>();
-        _changeRankTxt = transform.Find("Labels/changeRankTxt").GetComponent<UILabel>();
-        _arrow = transform.Find("arrow").GetComponent<UISprite>();
+        _Expbar = ChildComponent<UIScrollBar>("Exp");
+        _rankSocre = Label("Energy");
+        _RMB = Label("RMB");
+        _Money = Label("Money");
+        _TName = Label("TName");
+        _Lv = Label("Lv");
+        _LExp = Label("LExp");
+        _TLogo = ChildComponent<UISprite>("TLogo");
+        _VIPLV = ChildComponent<UISprite>("VIPLV");
+        _fpTxt = Label("fpTxt");
+        _rankTxt = Label("rankTxt");
+        _changeRankTxt = Label("changeRankTxt");
+        _arrow = ChildComponent<UISprite>("arrow");
     }
 
     void OnEnable()
@@ -46,41 +46,34 @@
 
     public void InitData()
     {
-        _rankSocre.text = PlayerData.starCraftResp.rankSocre.ToString();
-        _RMB.text = PlayerData.roleInfo.rmb.ToString("N0") + string.Empty;
-        _Money.text = PlayerData.starCraftResp.starMoney.ToString("N0") + string.Empty;
-        _TName.text = PlayerData.starCraftResp.name + string.Empty;
-        _Lv.text = "Lv." + PlayerData.roleInfo.level;
-        _TLogo.spriteName = PlayerData.roleInfo.teamLogo + string.Empty;
-        _VIPLV.spriteName = "s" + PlayerData.roleInfo.vip;
-        _fpTxt.text = "[ffff00]战力[-]"+PlayerData.starCraftResp.team.getFp();
-        _rankTxt.text = "联盟排名:"+PlayerData.starCraftResp.ranking;
+        var resp = PlayerData.starCraftResp;
+        var role = PlayerData.roleInfo;
+        _rankSocre.text = resp.rankSocre.ToString();
+        _RMB.text = role.rmb.ToString("N0");
+        _Money.text = resp.starMoney.ToString("N0");
+        _TName.text = resp.name + string.Empty;
+        _Lv.text = "Lv." + role.level;
+        _TLogo.spriteName = role.teamLogo + string.Empty;
+        _VIPLV.spriteName = "s" + role.vip;
+        _fpTxt.text = "[ffff00]战力[-]"+resp.team.getFp();
+        _rankTxt.text = "联盟排名:"+resp.ranking;
         // The sign of changeRanking picks the arrow: unflipped for a gain, flipped vertically for
         // a drop, hidden along with its number for zero. The label always gets the absolute value,
         // e.g. -3 shows 3.
-        if (PlayerData.starCraftResp.changeRanking > 0)
+        var change = resp.changeRanking;
+        bool changed = change != 0;
+        if (changed)
         {
-            _arrow.flip = UIBasicSprite.Flip.Nothing;
-            NGUITools.SetActive(_changeRankTxt.gameObject, true);
-            NGUITools.SetActive(_arrow.gameObject, true);
+            _arrow.flip = change > 0 ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
         }
-        else if (PlayerData.starCraftResp.changeRanking < 0)
-        {
-            _arrow.flip = UIBasicSprite.Flip.Vertically;
-            NGUITools.SetActive(_changeRankTxt.gameObject, true);
-            NGUITools.SetActive(_arrow.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(_changeRankTxt.gameObject, false);
-            NGUITools.SetActive(_arrow.gameObject, false);
-        }
+        NGUITools.SetActive(_changeRankTxt.gameObject, changed);
+        NGUITools.SetActive(_arrow.gameObject, changed);
 
-        _changeRankTxt.text = Mathf.Abs(PlayerData.starCraftResp.changeRanking) + "";
+        _changeRankTxt.text = Mathf.Abs(change) + "";
         // The next level's Exp entry is looked up by that level as a string, e.g. level 20 reads
         // key "21"; from level 99 on the divisor is 1.
-        float exp = PlayerData.roleInfo.level >= 99 ? 1f : float.Parse(PlayerData.dataConfig.Exp[string.Empty + (PlayerData.roleInfo.level + 1)].exp);
-        SetExp(PlayerData.roleInfo.exp / exp);
+        float exp = role.level >= 99 ? 1f : float.Parse(PlayerData.dataConfig.Exp[string.Empty + (role.level + 1)].exp);
+        SetExp(role.exp / exp);
     }
 
 
@@ -91,4 +84,15 @@
         _LExp.text = (int)(v * 100) + "%";
     }
 
+    // Resolves a child by path; a missing path fails here just as a direct lookup would.
+    private T ChildComponent<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    private UILabel Label(string name)
+    {
+        return ChildComponent<UILabel>("Labels/" + name);
+    }
+
 }
